When a cell holding the level's start or end block is overwritten through SetBlock, Level keeps pointing at the replaced block. The ball can then be placed on a block that no longer exists in the grid. Start and End should only ever refer to blocks still in the grid.

SetBlock writes the new block into Blocks[x, y] and then fills Start or End only when they are still null. Nothing checks what the cell held before. Suppose a StartBlock is placed at (1, 1) and a plain block is later set at (1, 1). Today Start still refers to the old StartBlock. SetBall then calls Ball.Initialize on a block the grid no longer contains. If a StartBlock is afterwards placed at (0, 0), it is ignored because Start is not null. End has the same problem. The ball probably checks against End to finish the level, so a stale End would make the level impossible or finish it in the wrong place.

My fix is to read the previous occupant of the cell before overwriting it, and to clear Start or End if that occupant is the block they refer to. The existing null checks then run as before, so the new block can take over if it is a StartBlock or EndBlock. I considered rescanning the whole grid for a replacement start or end after clearing. That would choose by scan order rather than by placement order, which contradicts the "first placed is kept" rule, and it would make every SetBlock cost a full pass. Clearing the reference and letting the next placed start or end block fill it keeps the existing rule intact.

With the new lines, StartBlock at (1, 1) followed by a plain block at (1, 1) leaves Start null, and a later StartBlock at (0, 0) becomes Start. Setting the same StartBlock into its own cell again clears Start and then restores it at once, so the result does not change. A start block placed earlier but skipped because another was already Start is not brought back. That matches the rule that only the first one counts. Normal level building sets each cell once, so current callers get the same result as today. The header comment and the comment in SetBlock have to say that an overwritten start or end block is forgotten.

A test should overwrite a start cell, check that Start is null, place a new StartBlock and check that it is picked up. The same test should be run for End.

@@ -1,7 +1,8 @@
 /*
  * Runtime grid of blocks indexed as [x, y], along with the level's start block, end block and
- * ball. SetBlock fills cells and records the first start and end blocks it sees, so blocks must be
- * placed before SetBall, which needs a start block. Neighbour lookups turn a diagonal direction
+ * ball. SetBlock fills cells and records the first start and end blocks it sees, forgetting either
+ * one when its cell is overwritten, so blocks must be placed before SetBall, which needs a start
+ * block. Neighbour lookups turn a diagonal direction
  * into a one-cell step on a single axis and clamp it to the grid.
  */
 using LSTools;
@@ -56,9 +57,23 @@
 
     public void SetBlock(ABlock block, int x, int y)
     {
+        // A start or end block whose cell is overwritten no longer belongs to the grid, so its
+        // reference is dropped before the new block is considered.
+        ABlock previous = Blocks[x, y];
+        if (previous != null)
+        {
+            if (previous == Start)
+            {
+                Start = null;
+            }
+            if (previous == End)
+            {
+                End = null;
+            }
+        }
         Blocks[x, y] = block;
         // The first StartBlock and EndBlock placed are kept. Later ones are stored in the grid but
-        // never replace these references.
+        // never replace these references while those blocks are still in the grid.
         if (Start == null)
         {
             StartBlock start = block as StartBlock;
